The ProGet helpers that probably run once per row or per lookup do more work than their answers need. For a noncompliant package whose issues are all resolved, or that has none, the issue sequence is started twice, which is costly if it is evaluated lazily. Turning a feed type display name into its code tests the known names one after another, and a failed lookup builds an exception even when the caller only gets null back. Please make each call do its work once, keeping the same block types, texts, codes, feed type order and exception types.

Two helpers here repeat work on every call, and both look like things a page or import does many times: describing the compliance of a build package, and mapping a feed type display name to its code. I infer that frequency from their shape and have no measurement of it. What I can establish from the code is how often each one touches its input, and in both cases it is more than necessary.

In the compliance block, a Noncompliant result leads to issues.Any(i => !i.Resolved), and when that is false, to a second issues.Any(). Each call gets its own enumerator. The parameter is only an IEnumerable of BuildIssue, so nothing guarantees a list in memory. If the sequence is lazy, perhaps a filter over a larger set or something that fetches as it goes, the second question runs the source again from the start.

Take a package with two issues, both resolved. Today the first Any reads both and finds nothing unresolved, then the second Any starts over and reads the first one again: two enumerations and three reads to reach the branch that sets the type to InfoBlockType.Warning. With a single pass it is one enumeration and two reads, and the same branch is taken. With an empty sequence, today's code starts it twice to learn nothing; the new code starts it once and leaves the type at Error with no suffix.

There are really three answers here: something is unresolved, everything is resolved, or there are no issues. A nullable bool carries that, so I put the loop in a small private helper, AreAllResolved, which returns false at the first unresolved issue, true if it saw at least one issue and all were resolved, and null if it saw none. The early stop matters, because the present first Any also stops at the first unresolved issue, and I don't want to make that case slower.

Calling ToList first and keeping the two Any calls would also avoid the double enumeration, but it reads and stores every issue even when the first one is already unresolved. A plain loop needs no buffer. I keep the helper call inside the Noncompliant branch, so for any other result the issues are still never touched by this check.

One detail deserves care: Any on a null sequence throws ArgumentNullException, whereas foreach over null would throw NullReferenceException. The helper therefore checks the argument explicitly, so the exception type is the same for a Noncompliant package with null issues. The parameter name carried by that exception becomes issues instead of LINQ's source, which is the one small difference a caller could notice, and it is the more useful name.

The name lookup is a chain of twenty-five case-insensitive Equals calls ending in null. Most of them are cheap, since strings of different length are rejected quickly, so this is not dramatic. Still, the cost depends on where a name sits: "nuget" matches on the first test, "conan" only on the twenty-fifth, and an unknown name always pays for all of them.

The failure path is worse. The private overload with the out parameter creates an ArgumentException with an interpolated message for an unknown name, and an ArgumentNullException for a null or empty one. The public TryParseName discards that object and returns null. Passing "Maven2", which is a code and not a display name, runs all twenty-five comparisons, formats a message and allocates an exception, and the caller sees only null. After the change it is one failed dictionary lookup and a null.

For the lookup I want a dictionary keyed by display name with StringComparer.OrdinalIgnoreCase, which has the same matching rule as the chain. I could write out the twenty-five pairs again, but the values list already holds the codes and GetName already yields the display name for each. Building the index as values.ToDictionary with GetName as the key selector means the reverse mapping cannot drift away from the forward one, and a new feed type needs one place less. A plain Dictionary is sufficient, since it is only read after initialisation and concurrent reads are safe.

Deriving it only works if it reproduces the chain exactly, so the special cases matter. The chain maps "Maven (Legacy)" to the Maven code and "Maven" to Maven2, with the same pattern for Debian, plus "Alpine" to the APK code and "Dart/Flutter" to Pub. The documented contract of GetName is that it returns display names, so inverting it should give those same pairs. An input of "maven" gives "Maven2" under the chain and gives "Maven2" from the index as well. No two names in the chain are equal when case is ignored, so the dictionary has no key conflict.

Initialisation order is the trap. Static field initialisers run in the order they are written, so the index has to sit below values; above it, the list would still be null. GetName also runs during that initialisation, so it must not come to rely on the index. A code present in values but absent from GetName would now fail as the class initialises, instead of only when that code is displayed. That is stricter, and I prefer it to a type that silently cannot be parsed, but it would also hit code that only wants the list of feed types, so the comments have to say all this.

I leave the GetName mapping itself alone. It is a switch over string constants, which the compiler already dispatches without testing every arm in turn on a set this large, so a second dictionary there would add state without a clear gain. The list of codes also keeps its contents and order. That matters because a variable template takes the feed types from GetFeedTypes and converts them to an async sequence, and it should get exactly what it gets now.

With the index in place, the private overload has no reason to exist. TryParseName becomes the guard for null or empty plus one lookup, and the guard must remain because a dictionary lookup with a null key throws. ParseName calls it and builds an exception only once it knows it has to throw: ArgumentNullException for null or empty, ArgumentException with the same "Domain name ... is not valid." text otherwise. A name of one space is not empty, so it still falls into the second case, as it does today.

A test for the issue side should use a sequence that counts its enumerations and reads: empty, all resolved, and unresolved first, expecting one enumeration each, a single read in the last case, and unchanged block types. For the names, every code from GetValues should survive a trip through GetName and back through ParseName in a different letter case, while "Maven2", "APK" and "Pub" still parse to null. The parsers live in a nested domain class, so reaching them probably needs reflection or a test through whatever consumes the domain, and that has to be checked.

@@ -158,9 +158,10 @@
             var type = InfoBlockType.Error;
             if (package.Compliance.Result == PGPackageAnalysisResults.Noncompliant)
             {
-                if (issues.Any(i => !i.Resolved))
+                var allResolved = AreAllResolved(issues);
+                if (allResolved == false)
                     text += " (Unresolved Issues)";
-                else if (issues.Any())
+                else if (allResolved == true)
                 {
                     // they've all been resolved
                     type = InfoBlockType.Warning;
@@ -189,6 +190,27 @@
         }
 
         /// <summary>
+        /// Enumerates the issues only once and stops at the first unresolved one. Returns false when
+        /// an issue is unresolved, true when there are issues and all of them are resolved, and null
+        /// when there are no issues.
+        /// </summary>
+        private static bool? AreAllResolved(IEnumerable<BuildIssue> issues)
+        {
+            ArgumentNullException.ThrowIfNull(issues);
+
+            bool? allResolved = null;
+            foreach (var issue in issues)
+            {
+                if (!issue.Resolved)
+                    return false;
+
+                allResolved = true;
+            }
+
+            return allResolved;
+        }
+
+        /// <summary>
         /// Returns the codes, not the display names, in the fixed order of the values list.
         /// </summary>
         public static IEnumerable<string> GetFeedTypes() => PGFeedTypes.GetValues().AsEnumerable();
@@ -203,7 +225,8 @@
         {
             /// <summary>
             /// This order is what GetValues and ToArray expose. A new type has to be added here, as
-            /// a constant, and in both the GetName switch and the TryParseName chain.
+            /// a constant, and in the GetName switch. The name lookup is built from this list, so a
+            /// code that GetName does not know makes the initialisation of this class fail.
             /// </summary>
             private static readonly ReadOnlyCollection<string> values = Array.AsReadOnly(
                 new string[] {
@@ -234,6 +257,12 @@
                     "Conan"
                 }
             );
+
+            /// <summary>
+            /// Maps display names to codes, ignoring case. This has to stay below the values list,
+            /// because static fields are initialised in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<string, string> codesByName = values.ToDictionary(GetName, StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// Description attributes carry the same display names that GetName returns; constants
@@ -288,7 +317,8 @@
             public static string[] ToArray() => values.ToArray();
             /// <summary>
             /// Maps a code to its display name by exact, case-sensitive match. An unknown or null
-            /// code throws ArgumentOutOfRangeException, which is all that Validate relies on.
+            /// code throws ArgumentOutOfRangeException, which is all that Validate relies on. This
+            /// also runs while codesByName is being built, so it must not use that field.
             /// </summary>
             public static string GetName(string code)
             {
@@ -324,61 +354,29 @@
             }
             public static void Validate(string code) => GetName(code);
             /// <summary>
-            /// Both parsers map a display name back to its code: TryParseName returns null on
-            /// failure, and ParseName throws the recorded error.
-            /// </summary>
-            public static string TryParseName(string name) => TryParseName(name, out _);
-            public static string ParseName(string name) => TryParseName(name, out var error) ?? throw error;
-            /// <summary>
-            /// Matching ignores case: "maven (legacy)" gives Maven, "maven" gives Maven2 and
+            /// Maps a display name back to its code, or returns null when the name is null, empty or
+            /// unknown. Matching ignores case: "maven (legacy)" gives Maven, "maven" gives Maven2 and
             /// "alpine" gives APK. Codes that differ from their display names, such as "Maven2",
-            /// "APK" or "Pub", are not accepted as names. A null or empty name reports
-            /// ArgumentNullException, and an unknown one reports ArgumentException.
-            /// </summary>
-            private static string TryParseName(string name, out Exception error)
-            {
+            /// "APK" or "Pub", are not accepted as names.
+            /// </summary>
+            public static string TryParseName(string name)
+            {
+                return !string.IsNullOrEmpty(name) && codesByName.TryGetValue(name, out var code) ? code : null;
+            }
+            /// <summary>
+            /// Matches like TryParseName, but a null or empty name throws ArgumentNullException, and
+            /// an unknown one throws ArgumentException.
+            /// </summary>
+            public static string ParseName(string name)
+            {
+                var code = TryParseName(name);
+                if (code != null)
+                    return code;
+
                 if (string.IsNullOrEmpty(name))
-                {
-                    error = new ArgumentNullException(nameof(name));
-                    return null;
-                }
-
-                var code =
-                    name.Equals(NuGet, StringComparison.OrdinalIgnoreCase) ? NuGet :
-                    name.Equals(Chocolatey, StringComparison.OrdinalIgnoreCase) ? Chocolatey :
-                    name.Equals(Npm, StringComparison.OrdinalIgnoreCase) ? Npm :
-                    name.Equals(Bower, StringComparison.OrdinalIgnoreCase) ? Bower :
-                    name.Equals("Maven (Legacy)", StringComparison.OrdinalIgnoreCase) ? Maven :
-                    name.Equals(Maven, StringComparison.OrdinalIgnoreCase) ? Maven2 :
-                    name.Equals(Universal, StringComparison.OrdinalIgnoreCase) ? Universal :
-                    name.Equals(PowerShell, StringComparison.OrdinalIgnoreCase) ? PowerShell :
-                    name.Equals(Docker, StringComparison.OrdinalIgnoreCase) ? Docker :
-                    name.Equals(RubyGems, StringComparison.OrdinalIgnoreCase) ? RubyGems :
-                    name.Equals(Vsix, StringComparison.OrdinalIgnoreCase) ? Vsix :
-                    name.Equals(Asset, StringComparison.OrdinalIgnoreCase) ? Asset :
-                    name.Equals("Debian (Legacy)", StringComparison.OrdinalIgnoreCase) ? Debian :
-                    name.Equals(Debian, StringComparison.OrdinalIgnoreCase) ? Debian2 :
-                    name.Equals(Pypi, StringComparison.OrdinalIgnoreCase) ? Pypi :
-                    name.Equals(Helm, StringComparison.OrdinalIgnoreCase) ? Helm :
-                    name.Equals(Rpm, StringComparison.OrdinalIgnoreCase) ? Rpm :
-                    name.Equals(Conda, StringComparison.OrdinalIgnoreCase) ? Conda :
-                    name.Equals("Alpine", StringComparison.OrdinalIgnoreCase) ? Apk :
-                    name.Equals(Cran, StringComparison.OrdinalIgnoreCase) ? Cran :
-                    name.Equals("Dart/Flutter", StringComparison.OrdinalIgnoreCase) ? Pub :
-                    name.Equals(Terraform, StringComparison.OrdinalIgnoreCase) ? Terraform :
-                    name.Equals(Cargo, StringComparison.OrdinalIgnoreCase) ? Cargo :
-                    name.Equals(Composer, StringComparison.OrdinalIgnoreCase) ? Composer :
-                    name.Equals(Conan, StringComparison.OrdinalIgnoreCase) ? Conan :
-                        null;
-
-                if (code == null)
-                {
-                    error = new ArgumentException($"Domain name {name} is not valid.");
-                    return null;
-                }
-
-                error = null;
-                return code;
+                    throw new ArgumentNullException(nameof(name));
+
+                throw new ArgumentException($"Domain name {name} is not valid.");
             }
         }
 
